The two parameter setters each repeat the same `IParameterSetter` plumbing. Each has its own copy of the "if nothing found return false, otherwise assign and return true" logic, and the named setter carries an empty `reset`. The rule that a setter with no answer leaves the caller's value untouched, so other setters can answer, should live in one place. Behaviour for callers must not change.

`OrderParameterSetter` and `NamedParameterSetter` both implement `GetParameterValue` with the same shape. They check whether they have a value, return false without touching `parameter` if not, and otherwise write into the `ref object parameter` and return true. `NamedParameterSetter` also has a `reset` that only holds the comment "Nothing to do". The rule "leave parameter untouched on a miss" appears only in doc comments. Each class keeps it by convention, and any further setter would have to copy the pattern and get the `ref` handling right again.

I want one abstract base, `ParameterSetterBase`, that implements `IParameterSetter`. It owns `GetParameterValue` and asks a protected abstract `TryGetValue(pi, ParameterLoc, out object value)` for the lookup. It writes `parameter` only when that returns true. Its `reset` is virtual and empty, so the named setter can drop its copy. With `out`, the compiler makes every implementation assign `value` on both branches, and the base throws the miss value away. The "untouched" guarantee then comes from the structure rather than from care in each class. I considered keeping the interface on each class and factoring out a static helper. That would still leave the `ref` assignment and the no-op `reset` duplicated, so the base class is the better fit. Both concrete classes still implement `IParameterSetter` through the base, and their public `reset` and `GetParameterValue` keep the same signatures. Code that holds them by interface or by concrete type keeps compiling.

The one trap is `OrderParameterSetter.reset`. It must become `public override void reset()`. A plain `public void reset()` would compile with only a hiding warning, but calls through `IParameterSetter` would bind to the base's empty method. The counter would then never be cleared, and the second method call would get no values. A test should call `reset` through the interface and check that numbering starts again at the first value. The base class goes after the other two classes, at the end of the namespace, which C# allows.

Behaviour stays the same. Take `new OrderParameterSetter("a", 5)` asked for three parameters. Today that gives "a" and true, then 5 and true, then false with `parameter` unchanged. After the change it gives the same: `TryGetValue` returns false once `_counter >= _ParamList.Length`, and the base does not assign. Take `NamedParameterSetter` with a table holding key "x" mapped to 1. For a parameter named "x" it sets 1 and returns true. For one named "y" it returns false and `parameter` keeps whatever an earlier setter or the caller put there. Before and after, a key present with a null value still yields null and true, because the `ContainsKey` check stays.

Each doc comment on the methods that now become `TryGetValue` still holds: the order one still hands out values in construction order, and the named one still leaves the parameter untouched. I reword them only as far as the new signature requires.

@@ -7,7 +7,7 @@
 	/// to enable users to set parameters that could not be 
 	/// done statically
     /// </summary>
-    public class OrderParameterSetter : IParameterSetter
+    public class OrderParameterSetter : ParameterSetterBase
 	{
         /// <summary>
         /// Contruct using a list of parameters that should be set in sequence
@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Must be called before each method call, or numbering continues from the previous call.
 		/// </summary>
-		public void reset()
+		public override void reset()
 		{
 			_counter = 0;
 		}
@@ -34,14 +34,15 @@
 		/// Values are handed out in construction order, whatever the parameter's name or position.
 		/// Returns false once all are used, so other setters can answer.
 		/// </summary>
-		public bool GetParameterValue(ParameterInfo pi, int ParameterLoc, ref object parameter)
+		protected override bool TryGetValue(ParameterInfo pi, int ParameterLoc, out object value)
 		{
 			if(_counter >= _ParamList.Length)
 			{
+				value = null;
 				return (false);
 			}
 
-			parameter = _ParamList[_counter++];
+			value = _ParamList[_counter++];
 			return (true);
 		}
 
@@ -52,7 +53,7 @@
     /// Implementation of <see cref="IParameterSetter"/> which allows
     /// the user to set parameters by name
     /// </summary>
-	public class NamedParameterSetter : IParameterSetter
+	public class NamedParameterSetter : ParameterSetterBase
 	{
         private System.Collections.Hashtable _Params;
 
@@ -67,25 +68,54 @@
 
         #region IParameterSetter Members
 
-        public void reset()
-        {
-            // Nothing to do
-        }
         /// <summary>
-        /// Returns false for names missing from the table and leaves parameter untouched.
+        /// Returns false for names missing from the table, so parameter is left untouched.
         /// </summary>
-        public bool GetParameterValue(ParameterInfo pi, int ParameterLoc, ref object parameter)
+        protected override bool TryGetValue(ParameterInfo pi, int ParameterLoc, out object value)
         {
             string Name = pi.Name;
 
             if(!_Params.ContainsKey(Name))
             {
+                value = null;
                 return(false);
             }
 
-            parameter = _Params[Name];
+            value = _Params[Name];
             return(true);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Common base for <see cref="IParameterSetter"/> implementations.
+    /// The parameter is assigned only when a value is found, so a setter
+    /// that cannot answer always leaves it untouched for other setters.
+    /// </summary>
+    public abstract class ParameterSetterBase : IParameterSetter
+    {
+        /// <summary>
+        /// Does nothing; override when the setter keeps state between calls.
+        /// </summary>
+        public virtual void reset()
+        {
+        }
+
+        public bool GetParameterValue(ParameterInfo pi, int ParameterLoc, ref object parameter)
+        {
+            object value;
+            if(!TryGetValue(pi, ParameterLoc, out value))
+            {
+                return(false);
+            }
+
+            parameter = value;
+            return(true);
+        }
+
+        /// <summary>
+        /// Looks up the value for one parameter; returns false if there is none.
+        /// </summary>
+        protected abstract bool TryGetValue(ParameterInfo pi, int ParameterLoc, out object value);
+    }
 }
